When a GPX document contains one top-level element that cannot be read, loading stops there. Everything after it is lost, and the caller gets a partly filled object that looks like a complete one. A single bad track can therefore cost all later routes and tracks.

Loading should leave out only the unreadable element and keep the rest. The returned object should say which elements were left out and why, and also say when the whole document failed or its root is not a gpx element. Loading must still never throw, console messages for failures should stay as they are, and saved output must not change.

LoadGpx parses the text, copies the version and creator attributes, then walks the root's children and builds an entry object for each recognised name except extensions, whose element it stores as it is. The whole walk sits inside one try block whose catch logs the message and stack trace. So an exception from any entry constructor leaves the loop for good, and the method returns whatever it has collected up to then.

That means the cost of a fault depends on where it sits, not on how serious it is. A bad last track costs one track. A bad metadata element, if it comes first, costs every waypoint, route and track behind it, although nothing is wrong with them. The children are independent of each other, since each goes into its own list slot or field, so there is no reason for one to take the others down.

The second half of the problem is silence towards the caller. The failure goes to the Unity console and nowhere else, and the returned GpxData carries no trace of it. Code that loads a file, changes something and writes it back would drop the missing entries for good without a chance to warn anyone. Recovering more data does not remove that risk, because a skipped track is still missing, so the result has to say what it lacks.

The core of the solution is a second, narrower try around the handling of one child. If it throws, I record the failure and go on to the next child. The outer try stays, because parsing, reading the two root attributes and advancing the enumeration can also fail, and none of those belongs to a single child. For them the present behaviour is right: log, stop, and return what exists.

I considered making the method throw, or having it return null when something goes wrong. Either would break the promise that it does not throw on bad input and returns a usable object; the sample script, for instance, passes the result straight to Debug.Log. A list on the result is compatible: existing callers can ignore it, and anyone who cares can check its Count. I call it LoadProblems and keep it a list of strings, since the likely use is to show the text to a person.

Skipping is only safe if a failed child leaves nothing half done. The present statements already have the right shape: the constructor call is the argument of Add, or the right-hand side of the assignment, so when it throws neither the Add nor the assignment happens. I keep that shape when moving the name dispatch into a private method, ReadTopLevelChild. It also means that an unreadable second metadata element leaves an earlier good one in Header, which is the sensible outcome.

Moving the dispatch out has a practical side too. The current chain nests a new else block for every name, and another try level around it would push the innermost lines further right still. As a flat else-if chain in its own method it tests the same names in the same order. The manual enumerator handling becomes a foreach, which works on the same GetEnumerator, makes the same cast to XmlElementWrapper and disposes the enumerator in the same circumstances.

Take a gpx root with five children in the order wpt, trk, trk, rte, trk, where the GpxTrack constructor throws on the second trk. Today ColorEntries ends with one item, LabelEntries with one and ItemEntries with none, and the only hint is a console line. With the new loop ColorEntries has one, LabelEntries two and ItemEntries one. LoadProblems holds a single string that starts with "Child 3 (trk): " and ends with the exception's message.

The position in that string counts from one over everything the enumeration yields, not per element name. The name alone would not help in a document with forty tracks, and a counter per name would need more bookkeeping for little gain. If the enumeration also yields comments or text nodes, which probably depends on how the wrapper walks the underlying XML, they count as well. The number is meant to guide a person, not to serve as an index into the lists.

A document of the wrong kind deserves a note as well. Suppose the root is kml with a single child called Document. Today that child's name is logged as unrecognised and the caller gets three empty lists, exactly as for an empty but valid GPX file. I compare the root's ElementName with "gpx", the name ToGpxElement gives its own root, and in this case store "Root element is not gpx: kml". I do not refuse the document, because recognised children under an odd root are read today and should go on being read.

That check comes after the loop on purpose. ParseXmlLogged probably handles some parse errors itself and may then hand back an empty wrapper, and I still have to check what its ElementName does in that state. If it gives null or an empty string, the comparison records the root problem; if it throws, the outer catch records a "Document" problem. Either way the caller learns that something was wrong, and the entries already read are untouched. A null wrapper would fail on the version attribute, as it does now, and would be recorded the same way.

Console output needs care, since somebody may be used to it. Both catches go through RecordLoadProblem, which logs the same message and stack trace text as the present catch and then adds the shorter line to the list. The difference is that a document with three bad children now produces three such log entries instead of one. Unrecognised names are still just logged and do not go into LoadProblems, because they are not failures and files with foreign elements would otherwise always look damaged.

LoadProblems is created in the private constructor next to the entry lists. The public constructor chains to that one, so an object built in code has an empty list, not a null one. The list describes a past load and is not part of the document, so ToGpxElement does not write it and the saved form stays as it is. The comment there says so, and the LoadGpx summary, whose example of losing everything after the third trk no longer holds, has to be rewritten.

Tests should pin the mixed document above: the counts in all three lists, one problem, and its "Child 3 (trk): " prefix. A clean document should give an empty LoadProblems, and a bad metadata element placed first should leave Header null while all later entries load. A kml root and plain non-XML text should each return an object without throwing and with at least one problem recorded. Finally, writing an object that has problems should give the same XML as one holding the same entries without any.

@@ -3,7 +3,8 @@
  * with version and creator attributes, then appends metadata, waypoints ("wpt"), routes ("rte"),
  * tracks ("trk") and extensions in that order, handing each child element to the entry's own
  * writer. LoadGpx parses text and sorts each top-level child by element name into the matching
- * list or field. The private constructor creates the three lists, so loading can add to them
+ * list or field; a child that cannot be read is skipped and noted in LoadProblems. The private
+ * constructor creates the three entry lists and the problem list, so loading can add to them
  * directly.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	public string Background = "1.1";
 	public string Creator = "OnlineMaps";
 	/// <summary>
+	/// What LoadGpx could not read, in the order it was met: one text per skipped child, plus one
+	/// if the document as a whole failed or its root is not "gpx". Empty after a clean load and
+	/// for objects built in code.
+	/// </summary>
+	public readonly List<string> LoadProblems;
+	/// <summary>
 	/// Chains to the private constructor so the entry lists exist before the two attributes are
 	/// set.
 	/// </summary>
@@ -27,7 +34,7 @@
 	}
 	/// <summary>
 	/// A null header, list or extensions element is skipped entirely rather than written as an
-	/// empty child.
+	/// empty child. LoadProblems describes a past load and is never written.
 	/// </summary>
 	public XmlElementWrapper ToGpxElement() {
 		XmlElementWrapper element = new XmlElementWrapper("gpx");
@@ -86,9 +93,10 @@
 		return element;
 	}
 	/// <summary>
-	/// Does not throw on bad input. Any exception is logged and the partly filled result is
-	/// returned. For example, if the third "trk" throws, the waypoints and the first two tracks
-	/// before it remain.
+	/// Does not throw on bad input. A child that throws is logged, noted in LoadProblems and
+	/// skipped. For example, if the third "trk" throws, all other children are still read. A
+	/// failure outside a single child, such as in parsing, is noted too, but ends the load with
+	/// what was read so far.
 	/// </summary>
 	public static GpxData LoadGpx(string content) {
 		GpxData result = new GpxData();
@@ -96,45 +104,22 @@
 			XmlElementWrapper element = XmlElementWrapper.ParseXmlLogged(content);
 			result.Background = element.GetAttribute("version");
 			result.Creator = element.GetAttribute("creator");
-			IEnumerator enumerator = element.GetEnumerator();
-			try {
-				while (enumerator.MoveNext()) {
-					XmlElementWrapper child = (XmlElementWrapper)enumerator.Current;
-					if (child.ElementName == "wpt") {
-						result.ColorEntries.Add(new GpxData.Waypoint(child));
-					} else {
-						if (child.ElementName == "rte") {
-							result.ItemEntries.Add(new GpxData.GpxRoute(child));
-						} else {
-							if (child.ElementName == "trk") {
-								result.LabelEntries.Add(new GpxData.GpxTrack(child));
-							} else {
-								// A later "metadata" or "extensions" child replaces an earlier
-								// one, while repeated "wpt", "rte" and "trk" children all
-								// accumulate.
-								if (child.ElementName == "metadata") {
-									result.Header = new GpxData.GpxMetadata(child);
-								} else {
-									if (child.ElementName == "extensions") {
-										result.Extensions = child;
-									} else {
-										// Unrecognised child elements are logged by name and
-										// otherwise ignored.
-										UnityEngine.Debug.Log(child.ElementName);
-									}
-								}
-							}
-						}
-					}
-				}
-			} finally {
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null) {
-					disposable.Dispose();
+			int position = 0;
+			foreach (XmlElementWrapper child in element) {
+				position++;
+				try {
+					result.ReadTopLevelChild(child);
+				} catch (Exception e) {
+					// Only this child is lost; the loop goes on with the next one.
+					result.RecordLoadProblem("Child " + position + " (" + child.ElementName + ")", e);
 				}
 			}
+			// Checked last, so recognised children are read whatever the root is called.
+			if (element.ElementName != "gpx") {
+				result.LoadProblems.Add("Root element is not gpx: " + element.ElementName);
+			}
 		} catch (Exception e) {
-			UnityEngine.Debug.Log(e.Message + "\n" + e.StackTrace);
+			result.RecordLoadProblem("Document", e);
 		}
 		return result;
 	}
@@ -178,5 +163,36 @@
 		this.ColorEntries = new List<GpxData.Waypoint>();
 		this.ItemEntries = new List<GpxData.GpxRoute>();
 		this.LabelEntries = new List<GpxData.GpxTrack>();
+		this.LoadProblems = new List<string>();
+	}
+	/// <summary>
+	/// Each entry is built completely before it is stored, so a child that throws leaves the
+	/// lists and fields as they were.
+	/// </summary>
+	private void ReadTopLevelChild(XmlElementWrapper child) {
+		// A later "metadata" or "extensions" child replaces an earlier one, while repeated "wpt",
+		// "rte" and "trk" children all accumulate.
+		if (child.ElementName == "wpt") {
+			this.ColorEntries.Add(new GpxData.Waypoint(child));
+		} else if (child.ElementName == "rte") {
+			this.ItemEntries.Add(new GpxData.GpxRoute(child));
+		} else if (child.ElementName == "trk") {
+			this.LabelEntries.Add(new GpxData.GpxTrack(child));
+		} else if (child.ElementName == "metadata") {
+			this.Header = new GpxData.GpxMetadata(child);
+		} else if (child.ElementName == "extensions") {
+			this.Extensions = child;
+		} else {
+			// Unrecognised child elements are logged by name and otherwise ignored.
+			UnityEngine.Debug.Log(child.ElementName);
+		}
+	}
+	/// <summary>
+	/// Logs the full exception and keeps a short text, led by the place it came from, for the
+	/// caller of LoadGpx.
+	/// </summary>
+	private void RecordLoadProblem(string place, Exception e) {
+		UnityEngine.Debug.Log(e.Message + "\n" + e.StackTrace);
+		this.LoadProblems.Add(place + ": " + e.Message);
 	}
 }
